When a bulk export runs with the tri-state option, every record in the batch is saved as in progress before the file is sent. If the export then fails with an exception, nothing changes that mark, so the batch goes on looking as if it were still being exported. We want such a batch to end up in the same not-exported state as one whose export simply reports failure. The original error must still reach the caller, and a batch whose file has already gone out must never be marked as not exported.

The bulk export keeps a small state in FIM_Misc3. It writes "Y" to every record before the file goes out, "P" after a successful export, and "N" when Export_File returns false. Each value is saved through DB_Bulk_File_Monitor with CONST_TRI_STATE, so the mark lives in the database and outlasts the call.

The gap is the third way an export can end. If Export_File throws, control skips both the "P" and the "N" step and lands in the catch, which logs that the deal ended with an error and does throw e. Nothing there touches FIM_Misc3, so the last saved value is "Y". Anyone reading the records afterwards is told that an export is in progress when the method has already given up.

Take a batch of two records where the "Y" save succeeds and Export_File throws an IOException. Today both records stay at "Y" and the caller gets the IOException. With the new behaviour both records go to "N", that value is saved, and the caller still gets the same IOException. If Export_File returns false instead, both records become "N" today and still do. The two kinds of failure then leave the same mark.

The tempting shortcut is to write "N" from the catch every time. That is wrong, because the catch also covers everything that happens after Export_File has returned true. If the save of the "E" status threw, the file would already be out, and "N" would claim the opposite. Somebody, or some job, would then probably export it a second time, which is worse than a stale in-progress mark.

So I need to know in the catch how far the run got. A local boolean, bTriStateInProgress, is enough. It starts false, becomes true when the "Y" save is accepted, and goes back to false as the first thing inside the branch where Export_File returned true. The catch resets the batch only while it is true. I prefer this to reading FIM_Misc3 from the records, since that field is still "Y" between a successful export and the "P" step and would not tell the two cases apart.

As a second example, say the "Y" save goes through, Export_File returns true, and the following CONST_FILEEXPORT save throws. Today the records hold "Y" in the database and the exception is rethrown. With the change the boolean is already false, so the outcome is the same: no "N" is written and the exception goes on. That stale "Y" is a separate matter, and I leave it alone on purpose.

The catch would be the fourth copy of the same block: set FIM_Misc3 on every record, call DB_Bulk_File_Monitor with CONST_TRI_STATE and the same arguments, and compare the answer with Db_Error. The three present copies differ only in the letter. I would rather have one private method, Save_Bulk_Tri_State, that takes the letter, and let all four places use it, so the reset cannot drift away from the ordinary "N" step.

The comparison needs care. The existing blocks return early only on Db_Error, and any other answer that is not a success lets the run continue. The helper therefore returns true for everything except Db_Error, rather than true only for Db_Successful. Returning a bool also keeps the call sites short. At the "Y" step the result goes straight into bTriStateInProgress, and a false value takes the same early return as before.

The list is passed by ref to DB_Bulk_File_Monitor, so the helper has to take it by ref as well. Otherwise a list replaced by the database call would be lost to the later steps. A ref parameter cannot be captured by a lambda, but the Select lambda only uses its own record and the letter, so the existing Where, Select and ToList form carries over. I keep that form instead of a loop, so that a null list still fails in the same way as now.

The reset in the catch runs while another error is already on its way out, and it may well hit the same trouble, for instance a lost database connection. If it threw unguarded, its exception would replace the one that explains why the export failed. I wrap it in its own try, log whatever goes wrong there with LogErrorMessage, and then reach throw e as before. A Db_Error answer is logged too, because in that case the records are still marked as in progress.

The boolean also stays true in the branch where Export_File returned false. If the "N" save there throws, the catch tries the same save once more before rethrowing. I accept that: it writes the value that was meant to be written anyway, and it never contradicts a sent file. If that save answers Db_Error instead, the method returns quietly, just as it does today.

One assumption has to be checked: an exception out of Export_File should mean that the file was not delivered. If it can deliver the file and then throw during some later housekeeping, "N" would be misleading for that case. Probably most delivery problems come back as false and only unexpected ones throw, but the body of Export_File deserves a look before I rely on it.

For callers little changes. The method is private, its signature stays as it is, and the document generation code calls it with its list of monitor records. What that code can notice is that, after a thrown export error, the records it holds carry "N" in FIM_Misc3, and one further CONST_TRI_STATE save has taken place. The summary comment says that other exceptions are rethrown, so it should also mention the reset that now comes first.

A test should pin down four runs with the option on. Export_File throwing gives saves of "Y" then "N" and the original exception. Export_File returning false gives the same two saves and no exception. A success gives "Y" then "P". An exception from the "E" save after a successful export gives only "Y", with no "N". A fifth check worth having is a reset save that throws as well: the caller must still receive the export error and not the database one.

@@ -515,12 +515,42 @@
 
         #endregion
 
+        #region Save_Bulk_Tri_State
+
+        /// <summary>
+        /// Sets the tri-state flag on every record of the batch and saves the batch. Returns false
+        /// only when the database call answers Db_Error.
+        /// </summary>
+        private bool Save_Bulk_Tri_State(DB_Common_Function oDB_Common_Function, string sTriState, ref List<FXC_TELVODEX_Interface_File_Monitor> oBulkList)
+
+        {
+
+            // ToList makes the deferred Select run. The returned list is discarded, and the
+            // changes land on the objects already in oBulkList.
+            oBulkList.Where(w => true).Select(s =>
+
+            {
+
+                s.FIM_Misc3 = sTriState;
+
+                return s;
+
+            }).ToList();
+
+            return oDB_Common_Function.DB_Bulk_File_Monitor(CONST_TRI_STATE, ref oBulkList, oInterfaceParams.Product_Code,
+
+                                                            oInterfaceParams.App_UID, oConfig_Data.Config_UseProductWiseStoredProcedure, oInterfaceParams.InterfaceDealType) != Database_Transaction_Response.Db_Error;
+
+        }
+
+        #endregion
+
         #region ExportBulkFile
 
         /// <summary>
         /// Saves a batch of monitor records, exports the file when auto-export is on, then records
         /// the export status, tri-state flag and email audit. Database failures are only logged;
-        /// other exceptions are rethrown.
+        /// other exceptions are rethrown, after a batch still marked in progress is set to "N".
         /// </summary>
         private void ExportBulkFile(List<FXC_TELVODEX_Interface_File_Monitor> oBulkList)
 
@@ -529,6 +559,9 @@
             FileOperation oFileOperation = null;
 
             int oCurrentOffsetMinFromClientServer;
+
+            // True from the accepted "Y" save until the export is known to have succeeded.
+            bool bTriStateInProgress = false;
 
             DB_Common_Function oDB_Common_Function = null;
 			
@@ -632,28 +665,10 @@
 
                     {
 
-                        // Where(true).Select(...).ToList() is used to set the flag on every
-                        // record. ToList makes the deferred Select run; without it the lambda
-                        // would never execute. The returned list is discarded, and the changes
-                        // land on the objects already in oBulkList.
-                        oBulkList.Where(w => true).Select(s =>
-
-                        {
-
-                            // "Y" marks the batch as export in progress for the tri-state option.
-                            s.FIM_Misc3 = "Y";
-
-                            return s;
-
-                        }).ToList();
-
-
-
-                        /// 3.write database : call database function to save data in FXC_TELVODEX_Interface_File_Monitor table
-
-                        if (oDB_Common_Function.DB_Bulk_File_Monitor(CONST_TRI_STATE, ref oBulkList, oInterfaceParams.Product_Code,
-
-                                                                         oInterfaceParams.App_UID, oConfig_Data.Config_UseProductWiseStoredProcedure, oInterfaceParams.InterfaceDealType) == Database_Transaction_Response.Db_Error)
+                        // "Y" marks the batch as export in progress for the tri-state option.
+                        bTriStateInProgress = Save_Bulk_Tri_State(oDB_Common_Function, "Y", ref oBulkList);
+
+                        if (bTriStateInProgress == false)
 
                         {
 
@@ -682,6 +697,9 @@
                     if (Export_File(oDB_Common_Function,null ,ref ozPelroRioAsyncResponseDTO))
 
                     {
+                        // The file is out, so a later error must not mark the batch as not exported.
+                        bTriStateInProgress = false;
+
                         oBulkList.Where(w => true).Select(s =>
 
                         {
@@ -811,25 +829,9 @@
 
                         {
 
-                            oBulkList.Where(w => true).Select(s =>
-
-                            {
-
-                                // "P" is written to every record in the batch, in the same way as
-                                // the "Y" step.
-                                s.FIM_Misc3 = "P";
-
-                                return s;
-
-                            }).ToList();
-
-
-
-                            /// 3.write database : call database function to save data in FXC_TELVODEX_Interface_File_Monitor table
-
-                            if (oDB_Common_Function.DB_Bulk_File_Monitor(CONST_TRI_STATE, ref oBulkList, oInterfaceParams.Product_Code,
-
-                                                                         oInterfaceParams.App_UID, oConfig_Data.Config_UseProductWiseStoredProcedure, oInterfaceParams.InterfaceDealType) == Database_Transaction_Response.Db_Error)
+                            // "P" is written to every record in the batch, in the same way as
+                            // the "Y" step.
+                            if (Save_Bulk_Tri_State(oDB_Common_Function, "P", ref oBulkList) == false)
 
                             {
 
@@ -851,21 +853,7 @@
 
                         // When Export_File returns false the tri-state flag becomes "N", and no
                         // status or email step runs.
-                        oBulkList.Where(w => true).Select(s =>
-
-                        {
-
-                            s.FIM_Misc3 = "N";
-
-                            return s;
-
-                        }).ToList();
-
-                        ///3.write database : call database function to save data in FXC_TELVODEX_Interface_File_Monitor table
-
-                        if (oDB_Common_Function.DB_Bulk_File_Monitor(CONST_TRI_STATE, ref oBulkList, oInterfaceParams.Product_Code,
-
-                                                                     oInterfaceParams.App_UID, oConfig_Data.Config_UseProductWiseStoredProcedure, oInterfaceParams.InterfaceDealType) == Database_Transaction_Response.Db_Error)
+                        if (Save_Bulk_Tri_State(oDB_Common_Function, "N", ref oBulkList) == false)
 
                         {
 
@@ -902,6 +890,37 @@
 
                 // Logs which deal and channel failed, then rethrows the exception to the caller.
                 oLogger.WriteLog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Debug_Log, "Deal no '" + STP_Deal_No + "' exporting to : " + oIntMap_Settings.Export_Channel_Id + " End with error...");
+
+                // A batch still marked "Y" was not exported, so it gets the same "N" as an export
+                // that returns false.
+                if (bTriStateInProgress)
+
+                {
+
+                    try
+
+                    {
+
+                        if (Save_Bulk_Tri_State(oDB_Common_Function, "N", ref oBulkList) == false)
+
+                        {
+
+                            oLogger.LogErrorMessage("Tri-state flag not reset after export error.");
+
+                        }
+
+                    }
+
+                    catch (Exception ex)
+
+                    {
+
+                        // Only logged, so that the export error itself still reaches the caller.
+                        oLogger.LogErrorMessage("Error while resetting tri-state flag : " + ex.ToString());
+
+                    }
+
+                }
 
                 throw e;
 
